A unit already under way ignores a change to its top speed. Engine research can raise maxSpeed mid-flight, but the unit cruises on at the speed worked out when its last order came. A unit in flight should hold the share of its top speed it was ordered to fly at, up or down, or the plain speed it was given as far as its top speed permits. An order given at top speed zero should count once that rises. When the cap drops below its current speed, the unit should slow at its braking rate. A targetSpeed written directly must stand.

The cause is that a speed order is turned into an absolute number once and then forgotten. SetNewTargetSpeed takes a fraction, multiplies it by whatever maxSpeed is at that moment and stores only the product in targetSpeed. CalculateSpeed then moves currentSpeed towards the smaller of targetSpeed and maxSpeed. That minimum protects against a cap that falls, but nothing ever raises targetSpeed when the cap goes up.

This matters because maxSpeed does change during play. ResearchController rewrites it as originalMaxSpeed plus a bonus for the engine level, and it does so on units that may well be flying. With a maxSpeed of 4 and a full-speed order, targetSpeed is 4. If research lifts maxSpeed to 4.8, the minimum of 4 and 4.8 is still 4, so the unit gains nothing until someone orders a speed again. A half-speed order gives 2 and stays at 2, where half of the new top speed is 2.4.

The overload of StopAtPosition that takes a speed has a related gap. It stores the smaller of the requested speed and maxSpeed, so a request for 5 under a cap of 4 becomes 4 and the 5 is lost. This order is a plain speed and not a share, so scaling it with the cap would be wrong. After a rise to 4.8 the unit should fly at 4.8, and after a rise to 6 it should fly at 5. I therefore have to remember what was asked for, along with whether it was a fraction.

One option is to have the research code rescale targetSpeed when it writes maxSpeed. That puts knowledge of speed orders into a class that only hands out bonuses, and any other writer of maxSpeed would need the same care. Turning maxSpeed into a property with a setter is also possible, but it is a public field on a MonoBehaviour, so Unity probably serialises a value for it on prefabs, and I do not want to disturb that. Working the target out again in CalculateSpeed, which runs each frame while the unit moves, needs nothing from anyone else.

The obstacle is that targetSpeed is public too, and ShipAI sets it to 0 directly. If I recomputed it blindly, such a write would be undone on the next frame and a halted ship would set off again. So I keep a copy of the targetSpeed that the last order produced. While the field still equals the copy, the order is in force and can be worked out afresh; once they differ, somebody has written the field and that value stands. The comparison can be exact, because both fields receive the same float.

A maxSpeed of zero needs separate thought, since ShipAI also sets that. If I recomputed then, a full-speed order would turn targetSpeed into 0, and a later direct write of 0 could not be told apart from it. I leave targetSpeed alone while maxSpeed is not above zero; the cap in CalculateSpeed already brings the unit to rest. When maxSpeed returns, the earlier order still holds, which is how a fraction order survives that case today. One thing does change: an order given while maxSpeed is zero produces 0 now and stays 0, whereas afterwards it takes effect once maxSpeed is positive. I think that is what the order means. In that one situation a direct write of 0 goes unnoticed, because it matches what the order gave.

The choice of rate has the same blind spot for the cap. It compares currentSpeed with targetSpeed, although the speed being approached is the capped one. Take a currentSpeed of 3, a targetSpeed of 4, a maxSpeed of 0, an acceleration of 0.6 and a brakingSpeed of 0.8. The unit is slowing down, yet 3 is below 4, so it uses 0.6 and a frame of 0.1 seconds leaves it at 2.94. Comparing with the capped speed picks 0.8 and leaves it at 2.92. Speeding up towards a target under the cap uses acceleration exactly as before.

When braking ends, targetSpeed is set to 0 so that the unit waits for another speed order. The remembered order has to go at that same point. Relying on the mismatch to retire it would mostly work, but it would leave a stale order behind, so I record a fresh order of zero there. A zero fraction yields 0 for any maxSpeed, and a unit that has come to rest therefore stays put when research finishes later.

The refresh belongs at the top of CalculateSpeed, ahead of the braking logic. Braking moves currentSpeed towards 0 without reading targetSpeed, so a refresh during braking does not alter the slowdown. It does mean that if isBraking is cleared from outside, as SpaceshipAI does when it starts curling, the unit resumes at a target that fits its present top speed. Between a maxSpeed write and the next CalculateSpeed call, targetSpeed still holds the older number, which I accept.

Tests should order full and half speed at a maxSpeed of 4, raise it to 4.8, step the loop and expect targets of 4.8 and 2.4, then lower it to 2 and expect 2 and 1. The plain speed of 5 should give 4, 4.8 and 5 as the cap goes through 4, 4.8 and 6. Others should write targetSpeed to 0 in mid-flight before raising maxSpeed, and raise it after a completed stop, expecting no movement in either case. A last one should pin the braking rate when maxSpeed drops to zero.

@@ -6,7 +6,7 @@
     public class Acceleration : MonoBehaviour
     {
         public float currentSpeed;
-        public float targetSpeed;
+        public float targetSpeed;           //follows maxSpeed while the last speed order holds; a value written from outside stays as it is
         public float acceleration = 1f;     //speed gained per second
         public float brakingSpeed = 1f;     //speed lost per second while braking
         public float maxSpeed = 1f;
@@ -18,6 +18,10 @@
         private Vector3 stopPosition;
         private float stopDistance;
 
+        private float orderedSpeed;         //last speed order: a fraction of maxSpeed or a plain speed
+        private bool orderIsFraction;
+        private float orderedTargetSpeed;   //the targetSpeed that the last order gave
+
         void Awake()
         {
             originalMaxSpeed = maxSpeed;
@@ -26,7 +30,7 @@
         //fraction of maxSpeed, 0 to 1; a new speed order drops an earlier stop position
         public void SetNewTargetSpeed(float fraction)
         {
-            targetSpeed = maxSpeed * Mathf.Clamp01(fraction);
+            SetSpeedOrder(Mathf.Clamp01(fraction), true);
             hasStopPosition = false;
             isBraking = false;
         }
@@ -39,10 +43,11 @@
             hasStopPosition = true;
         }
 
+        //the same, flying there at a plain speed, as far as maxSpeed permits it
         public void StopAtPosition(Vector3 position, float stopDistance, float speed)
         {
             StopAtPosition(position, stopDistance);
-            targetSpeed = Mathf.Min(speed, maxSpeed);
+            SetSpeedOrder(speed, false);
         }
 
         public void AllowBraking(bool allow)
@@ -54,9 +59,41 @@
             }
         }
 
+        private void SetSpeedOrder(float speed, bool isFraction)
+        {
+            orderedSpeed = speed;
+            orderIsFraction = isFraction;
+            ApplySpeedOrder();
+        }
+
+        //works targetSpeed out from the last order and the present maxSpeed
+        private void ApplySpeedOrder()
+        {
+            targetSpeed = orderIsFraction ? maxSpeed * orderedSpeed : Mathf.Min(orderedSpeed, maxSpeed);
+            orderedTargetSpeed = targetSpeed;
+        }
+
+        //maxSpeed can change after the order was given, e.g. by research
+        private void FollowMaxSpeed()
+        {
+            //without any maxSpeed the unit only comes to rest; targetSpeed is kept for when maxSpeed returns
+            if (maxSpeed <= 0f)
+            {
+                return;
+            }
+
+            //a targetSpeed written from outside replaces the order
+            if (targetSpeed == orderedTargetSpeed)
+            {
+                ApplySpeedOrder();
+            }
+        }
+
         //called each frame while the unit moves
         public void CalculateSpeed()
         {
+            FollowMaxSpeed();
+
             if (hasStopPosition && brakingAllowed && !isBraking)
             {
                 float distance = Vector3.Distance(transform.position, stopPosition) - stopDistance;
@@ -75,13 +112,15 @@
                     //stopped: wait for the next speed order
                     hasStopPosition = false;
                     isBraking = false;
-                    targetSpeed = 0f;
+                    SetSpeedOrder(0f, true);
                 }
             }
             else
             {
-                float change = currentSpeed < targetSpeed ? acceleration : brakingSpeed;
-                currentSpeed = Mathf.MoveTowards(currentSpeed, Mathf.Min(targetSpeed, maxSpeed), change * Time.deltaTime);
+                //above the cap the unit slows down, even if targetSpeed is higher still
+                float cappedSpeed = Mathf.Min(targetSpeed, maxSpeed);
+                float change = currentSpeed < cappedSpeed ? acceleration : brakingSpeed;
+                currentSpeed = Mathf.MoveTowards(currentSpeed, cappedSpeed, change * Time.deltaTime);
             }
             currentSpeed = Mathf.Max(0f, currentSpeed);
         }
